Purchase invoices for electricity that arrive as the electronic NF3e, model 66, have their PIS and COFINS credits declared as "other operations", while the paper model 06 is declared as electricity. Both should carry the electricity credit nature, so that the credits are reported under the right heading.

The credit nature in both C501 and C505 hangs on a single comparison: when COD_MOD of the parent C500 is exactly "06", NAT_BC_CRED becomes EnergiaEletricaTermica, and anything else falls through to OutrasOperacoesComDireitoCredito. Model 06 is the paper electricity bill. Its electronic counterpart, the NF3e, has model code 66, so it lands in the fallback although the expense is the same. The credit is still written, but under a nature that does not describe it.

Take a C500 with COD_MOD "66" as an example. Under the present lines the comparison with "06" is false, so its C501 and C505 children both get OutrasOperacoesComDireitoCredito. With the new condition both get EnergiaEletricaTermica. A C500 with COD_MOD "06" gives EnergiaEletricaTermica before and after, and one with "55" stays at OutrasOperacoesComDireitoCredito. A null model also keeps the fallback, since comparing a null string with either code is simply false.

I could widen the comparison in each of the two places, but the PIS and COFINS children of one invoice must agree on the nature, and two copies of a growing list of codes invite them to drift apart. So I put the question "is this an electricity model?" into one small private helper that both conditions call. It returns only a bool and leaves the choice between the two CodigoBaseCalculoCredito values where it is, which keeps each assignment readable next to the other fields of its record. The comment in the C501 part names "06" alone, so it has to mention both codes.

I keep the match on exact codes and do not try to normalise forms such as "6", because the present lines do not accept them either. The document model is probably stored as "66" for these invoices, which is worth checking with a real one. A test should pin down "06", "66" and "55", and assert for each that the C501 and the C505 carry the same nature.

@@ -146,10 +146,10 @@
                 var registroC501 = registroC500.CriarRegistroC501();
                 registroC501.CST_PIS = item.CstPis;
                 registroC501.VL_ITEM = item.VlItem;
-                // The nature of the credit base follows the parent's model: "06" gives
-                // EnergiaEletricaTermica, and any other model gives
+                // The nature of the credit base follows the parent's model: the electricity
+                // models, "06" and "66", give EnergiaEletricaTermica, and any other model gives
                 // OutrasOperacoesComDireitoCredito.
-                registroC501.NAT_BC_CRED = registroC500.COD_MOD == "06"
+                registroC501.NAT_BC_CRED = EhModeloDeEnergiaEletrica(registroC500.COD_MOD)
                     ? CodigoBaseCalculoCredito.EnergiaEletricaTermica
                     : CodigoBaseCalculoCredito.OutrasOperacoesComDireitoCredito;
                 registroC501.VL_BC_PIS = item.VlBcPis;
@@ -157,6 +157,16 @@
                 registroC501.VL_PIS = item.ValorPis;
                 registroC500.AdicionarRegistroC501(registroC501);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the document model is an electricity invoice: "06" for the paper bill or
+        /// "66" for the electronic one (NF3e). C501 and C505 both use it, so that the PIS and
+        /// COFINS credits of one invoice get the same nature.
+        /// </summary>
+        private static bool EhModeloDeEnergiaEletrica(string modelo)
+        {
+            return modelo == "06" || modelo == "66";
         }
 
         /// <summary>
@@ -183,7 +193,7 @@
                 var registroC505 = registroC500.CriarRegistroC505();
                 registroC505.CST_COFINS = item.CstCofins;
                 registroC505.VL_ITEM = item.VlItem;
-                registroC505.NAT_BC_CRED = registroC500.COD_MOD == "06"
+                registroC505.NAT_BC_CRED = EhModeloDeEnergiaEletrica(registroC500.COD_MOD)
                     ? CodigoBaseCalculoCredito.EnergiaEletricaTermica
                     : CodigoBaseCalculoCredito.OutrasOperacoesComDireitoCredito;
                 registroC505.VL_BC_COFINS = item.VlBcCofins;
